Latent Potential has no upper limit. Once the waiting period ends, a creep's bonus grows every turn for as long as it lives, so a creep left alive long enough ends up with absurd stats. Designers need an optional per-skill cap on how many turns the bonus can keep growing. The skill description should state the cap. Skills that don't set a cap must behave exactly as they do today.

Once the current turn minus `_turnOfActivation` exceeds `Duration`, `HandleOnTurnChanged` computes `turnsUsed` as the number of turns past the waiting period. It then applies a status worth `turnsUsed * (BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1))` with a duration of 1. Nothing bounds `turnsUsed`, so the multiplier grows linearly for the rest of the unit's life. Take activation on turn 1, `Duration` 3, base 0.1, per-level 0.1 and skill level 2. Turn 5 gives 0.2, turn 7 gives 0.6, and turn 20 gives 3.2, which is a 320% bonus. For a passive on enemy creeps, that runaway value is the real gap.

I want the cap to be a serialized public field next to the other tuning values, so each prefab can set its own. It should default to 0 and mean "no limit" when it is 0 or below. Existing assets then deserialize with 0 and keep their current unbounded behaviour. I prefer counting the cap in growth turns (stacks) over a cap on the final percentage. The bonus is already built as a count times a per-turn rate, and a stack count stays meaningful across skill levels. A percentage cap would need retuning for every level. The obvious alternative is to stop reapplying the status once the cap is reached. That doesn't work: the status is set with a duration of 1, so it has to be refreshed every turn or the bonus vanishes. The right fix is to clamp `turnsUsed` and keep everything else in the branch running. The aura, toast and status still fire every turn past `Duration`, exactly as now.

The description also has to tell the truth. `GetDescription` currently promises growth "per turn" without limit. When a cap is set, I append a sentence with the stack count and the resulting maximum bonus, formatted with the same "#0.#%" pattern. To avoid repeating the long per-turn expression, I pull it into a local. When no cap is set, the returned string is identical to today's. The comment above the `turnsUsed` computation gets a note that the count is clamped.

Edge cases: a cap of 1 makes the bonus flat from the first active turn onward. A negative value is treated like 0, meaning unlimited, rather than producing a negative bonus. The clamp happens after the `> Duration` test, so the activation timing doesn't change at all. A test should pin several things. With `MaxStacks` 0 and the example above, turn 7 still yields 0.6. With `MaxStacks` 2, turn 5 yields 0.2 and turns 6, 7 and 20 all yield 0.4. With `MaxStacks` 2, the description ends with "Stacks up to 2 times (max 40%)."

Nothing outside this class needs to change. The field is additive, no existing member is renamed, and `ModifierTypeHelper.SetStatusOnTarget` is called with the same arguments, only with a possibly smaller multiplier.

@@ -14,13 +14,21 @@
     public int Duration;
     public float BasePercentBonus;
     public UnitEntitySSAuraAnimationEffect AuraPrefab;
+    // Maximum number of turns the bonus keeps growing after Duration; 0 or less means no limit.
+    public int MaxStacks = 0;
 
     private int _turnOfActivation;
     private UnitEntitySSAuraAnimationEffect _auraEffect;
 
     public override string GetDescription(int skillLvl)
     {
-        return "After " + Duration + " turns, this unit gains " + (BasePercentBonus + PercentGainPerLvl * (skillLvl-1)).ToString("#0.#%") + " additional " + ModifierTypeHelper.ToString(Modifiers) + " per turn.";
+        float percentPerTurn = BasePercentBonus + PercentGainPerLvl * (skillLvl-1);
+        string description = "After " + Duration + " turns, this unit gains " + percentPerTurn.ToString("#0.#%") + " additional " + ModifierTypeHelper.ToString(Modifiers) + " per turn.";
+        if (MaxStacks > 0)
+        {
+            description += " Stacks up to " + MaxStacks + " times (max " + (MaxStacks * percentPerTurn).ToString("#0.#%") + ").";
+        }
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -47,8 +55,12 @@
             if (SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber - _turnOfActivation > Duration)
             {
                 // Counts turns past the waiting period: turn 5 gives 5 - 1 - 3 = 1, and turn 6
-                // gives 2.
+                // gives 2. When MaxStacks is positive the count is clamped to it.
                 int turnsUsed = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber - _turnOfActivation - Duration;
+                if (MaxStacks > 0 && turnsUsed > MaxStacks)
+                {
+                    turnsUsed = MaxStacks;
+                }
                 GameObject auraGo = ObjectPoolManager.InstantiateGO(AuraPrefab.gameObject);
                 _auraEffect = auraGo.GetComponent<UnitEntitySSAuraAnimationEffect>();
                 _auraEffect.CasterUnit = _unitEntity;
